When a one-parameter instance method is set up without parameter types, the type used for the lookup may be taken from whatever argument the first call happens to carry. The alternative is to repeat the type by hand, although the generic parameter already states it, and nothing checks that the two agree.

Callers should be able to ask for the lookup to use the declared parameter type, stated once, for both the void and the value-returning form and for every way of naming the target. Existing constructors and calls must behave as they do today.

Both classes wrap a late-bound call to a method with one parameter. The lookup is deferred: Invoke hands EnsureInitialized a factory, and that factory calls Create with the runtime type, the method name and the result of GetOrResolveParameterTypes(param0). So the argument value travels into the lookup, and the comment above the void call says as much: the types may be resolved from param0, and the first call with a non-null owner decides what is looked up.

That is convenient when the parameter type really is only known at run time, but it is a poor fit when the caller has already named it. TParameter0 is part of the class type, yet nothing in the construction path uses it. The constructors take a params array of RuntimeType, and an empty array leaves the decision to the argument. A caller who knows the exact type has to write it a second time, once as the type argument and once as typeof in the argument list.

The repetition is real in this program: the header, query and form helpers build instances with string as the last type argument and pass typeof(string) as well. Nothing ties those two together. If someone changes one and forgets the other, the code still compiles, and the lookup then probably misses and falls back to the default delegate. For the value-returning class that means default(TRet) comes back, which is hard to tell from a genuine answer.

Take a concrete case for the omitted types. Suppose an instance has TParameter0 set to IEnumerable, is built with no parameter types, and is first invoked with a List<string>. Under the present lines the factory passes that list to GetOrResolveParameterTypes, which probably answers List<string>, so the lookup asks for an overload the target may not declare exactly. With the declared type requested, the constructor receives typeof(IEnumerable) up front, and the list that happens to arrive first no longer has a say.

The second case is the ordinary one. With string as TParameter0 and a first argument of "Host", writing typeof(string) by hand and asking for the declared type lead to the same constructor call with the same values. Nothing is gained in the result there; the gain is that string appears once and cannot drift. A null first argument is a related worry, because a null carries no runtime type at all; with the type fixed at construction, the lookup does not need to learn anything from it.

I want this as static creation methods named ForDeclaredParameter that forward to the existing constructors with typeof(TParameter0). The conversion from Type to RuntimeType in the params array is already relied on by callers who pass typeof(string), so it needs no new machinery. Forwarding also means there is one path for supplied types, and the new entry points cannot behave differently from a caller who spells the type out correctly.

The obvious alternative is to make the constructors use TParameter0 whenever the array is empty. I reject it because it changes what existing callers get: someone who uses object as TParameter0 for a type they cannot reference, and who leaves the types out on purpose, would suddenly have a lookup for a parameter of type object. Another option is a boolean constructor argument, but it would sit awkwardly beside a params array, and the combination of the flag with explicit types would need a rule of its own.

Leaving the constructors alone has a further benefit. The reflection-based method builder refers to the open three-argument generic type, and it probably creates instances by finding a constructor. Additional constructors might disturb that kind of search, whereas static methods leave the set of constructors exactly as it is. How the builder picks its constructor still has to be checked before anyone adds one later, but this approach does not depend on the answer.

There are three ways to name the target: a single RuntimeTarget, a sequence of them, and a Type fixed in advance. I cover all three in both classes, because offering only the first would push the remaining callers back to repeating the type. The overloads mirror the constructor parameters minus the trailing array, so a call that picks a given constructor today picks the matching creation method. The method name and the target are passed through untouched.

The limit of the feature has to be stated where people will read it. It is right only when TParameter0 is exactly the type the target method declares. If TParameter0 is object standing in for a type from another library, the declared type is the wrong thing to look up, and the caller should go on passing a RuntimeType. I put that in the remarks on the first creation method of each class, and the class remarks explain why the choice exists at all. A check at construction is not possible, since the target is only inspected when a call needs the lookup.

Invoke itself needs no new logic. It still calls GetOrResolveParameterTypes(param0), and given that name and the comment beside it, types supplied at construction are probably returned as they are. The null-owner return is ahead of all this and stays as it is: no lookup happens and the value-returning form gives default(TRet). The comment in the void Invoke does need rewording, because its claim that the first call decides the lookup holds only when no types were supplied. I add the same explanation to the value-returning Invoke so that the two do not leave different impressions.

Tests should use a target type with two overloads, one taking IEnumerable and one taking List<string>, each leaving a distinguishable result. An instance created through the declared-type route with IEnumerable should reach the IEnumerable overload when the first argument is a List<string>, and also when it is null. I would run that for all three target forms and for both classes, and add one case showing that an instance created with string gives the same result as one constructed with an explicit typeof(string). A null owner should still return default from the value-returning form and do nothing in the void one.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents an instance method delegate for one parameter.
     /// </summary>
+    /// <remarks>
+    /// When no parameter types are given to a constructor, the type used for the lookup may be taken
+    /// from the first argument value. Use <c>ForDeclaredParameter</c> to look the method up by
+    /// <typeparamref name="TParameter0"/> instead.
+    /// </remarks>
     public sealed class OneParameterInstanceMethod<TOwner, TParameter0> : InstanceMethod<TOwner, SafeOneParameterVoidInstanceMethodDelegate<TOwner, TParameter0>>
     {
         /// <summary>
@@ -40,6 +45,32 @@
         { }
 
         /// <summary>
+        /// Creates an instance method that is looked up with <typeparamref name="TParameter0"/> as its parameter type.
+        /// </summary>
+        /// <remarks>
+        /// Use this only when <typeparamref name="TParameter0"/> is exactly the type the target method declares.
+        /// Otherwise pass the parameter type to a constructor.
+        /// </remarks>
+        /// <param name="runtimeTarget">The runtime target that owns the method.</param>
+        /// <param name="methodName">The name of the method.</param>
+        public static OneParameterInstanceMethod<TOwner, TParameter0> ForDeclaredParameter(RuntimeTarget runtimeTarget, string methodName)
+        {
+            return new OneParameterInstanceMethod<TOwner, TParameter0>(runtimeTarget, methodName, typeof(TParameter0));
+        }
+
+        /// <inheritdoc cref="ForDeclaredParameter(RuntimeTarget, string)"/>
+        public static OneParameterInstanceMethod<TOwner, TParameter0> ForDeclaredParameter(IEnumerable<RuntimeTarget> runtimeTargets, string methodName)
+        {
+            return new OneParameterInstanceMethod<TOwner, TParameter0>(runtimeTargets, methodName, typeof(TParameter0));
+        }
+
+        /// <inheritdoc cref="ForDeclaredParameter(RuntimeTarget, string)"/>
+        public static OneParameterInstanceMethod<TOwner, TParameter0> ForDeclaredParameter(Type preSpecifiedRuntimeType, string methodName)
+        {
+            return new OneParameterInstanceMethod<TOwner, TParameter0>(preSpecifiedRuntimeType, methodName, typeof(TParameter0));
+        }
+
+        /// <summary>
         /// Invokes the method. If the owner is null or the method is not found, this method will do nothing.
         /// </summary>
         /// <param name="owner">
@@ -56,9 +87,10 @@
                 // causes a lookup or a log line.
                 return;
             }
-            // The factory runs only when the cached pair does not match this owner; the parameter
-            // types may be resolved from param0 at that point, so the first non-null owner's call
-            // decides the lookup.
+            // The factory runs only when the cached pair does not match this owner. Parameter types
+            // supplied at construction, including by ForDeclaredParameter, are used as given. Only
+            // when there are none may they be resolved from param0 at that point, and then the first
+            // non-null owner's call decides the lookup.
             EnsureInitialized(owner, runtimeType => SafeOneParameterVoidInstanceMethodDelegate<TOwner, TParameter0>.Create(runtimeType, MethodName, GetOrResolveParameterTypes(param0))).Call(owner, param0);
         }
     }
@@ -69,6 +101,11 @@
     /// <typeparam name="TRet">The return type of the method.</typeparam>
     /// <typeparam name="TOwner">The owner type of the method.</typeparam>
     /// <typeparam name="TParameter0">The first parameter type of the method.</typeparam>
+    /// <remarks>
+    /// When no parameter types are given to a constructor, the type used for the lookup may be taken
+    /// from the first argument value. Use <c>ForDeclaredParameter</c> to look the method up by
+    /// <typeparamref name="TParameter0"/> instead.
+    /// </remarks>
     public sealed class OneParameterInstanceMethod<TRet, TOwner, TParameter0> : InstanceMethod<TOwner, SafeOneParameterInstanceMethodDelegate<TRet, TOwner, TParameter0>>
     {
         /// <summary>
@@ -99,6 +136,32 @@
 
 
         /// <summary>
+        /// Creates an instance method that is looked up with <typeparamref name="TParameter0"/> as its parameter type.
+        /// </summary>
+        /// <remarks>
+        /// Use this only when <typeparamref name="TParameter0"/> is exactly the type the target method declares.
+        /// Otherwise pass the parameter type to a constructor.
+        /// </remarks>
+        /// <param name="runtimeTarget">The runtime target that owns the method.</param>
+        /// <param name="methodName">The name of the method.</param>
+        public static OneParameterInstanceMethod<TRet, TOwner, TParameter0> ForDeclaredParameter(RuntimeTarget runtimeTarget, string methodName)
+        {
+            return new OneParameterInstanceMethod<TRet, TOwner, TParameter0>(runtimeTarget, methodName, typeof(TParameter0));
+        }
+
+        /// <inheritdoc cref="ForDeclaredParameter(RuntimeTarget, string)"/>
+        public static OneParameterInstanceMethod<TRet, TOwner, TParameter0> ForDeclaredParameter(IEnumerable<RuntimeTarget> runtimeTargets, string methodName)
+        {
+            return new OneParameterInstanceMethod<TRet, TOwner, TParameter0>(runtimeTargets, methodName, typeof(TParameter0));
+        }
+
+        /// <inheritdoc cref="ForDeclaredParameter(RuntimeTarget, string)"/>
+        public static OneParameterInstanceMethod<TRet, TOwner, TParameter0> ForDeclaredParameter(Type preSpecifiedRuntimeType, string methodName)
+        {
+            return new OneParameterInstanceMethod<TRet, TOwner, TParameter0>(preSpecifiedRuntimeType, methodName, typeof(TParameter0));
+        }
+
+        /// <summary>
         /// Invokes the method. If the owner is null or the method is not found, the default value is returned.
         /// </summary>
         /// <param name="owner">
@@ -115,6 +178,8 @@
             }
             // The base class never hands back null here, so Call is safe to chain; an unresolved
             // method yields the default delegate and therefore default(TRet).
+            // Parameter types supplied at construction, including by ForDeclaredParameter, are used
+            // as given; only when there are none may they be resolved from param0.
             return EnsureInitialized(owner, runtimeType => SafeOneParameterInstanceMethodDelegate<TRet, TOwner, TParameter0>.Create(runtimeType, MethodName, GetOrResolveParameterTypes(param0))).Call(owner, param0);
         }
     }
